The FSL record stores its seizure, destruction, destruction-order and case-decision dates as plain DateTime values, so a date that was never entered reads back as DateTime.MinValue (year 0001). The decision date can also be read even when the case is not marked decided. Screens and reports need a simple way to tell "no date" from a real date, and to get a decision date only when the case really is decided. This must not change how the record is stored.

Today the entity keeps DateSeizure, DateDest, DateDestOrder and CaseDecideDate as non-nullable DateTime properties. The doc comment on DateSeizure already admits the consequence: an unset value reads as DateTime.MinValue. A second comment, on CaseDecide, says nothing ties the flag to CaseDecideDate, so a false flag can sit beside any date. Every consumer that wants to show or filter these dates has to remember the MinValue rule and the flag rule itself. If one forgets, the value 01-01-0001 shows up, or a decision date appears for an undecided case.

The obvious fix the type suggests is to make the four properties DateTime?. I am not doing that. It changes the column nullability the record is persisted with, and it changes the type every existing caller reads and assigns. The entity is shared with the WinForms project, so that would ripple well beyond this class. Get-only properties are also risky, because a mapper may probably treat public properties on this entity as columns. So I add plain methods instead. There is one accessor for each date, and each returns DateTime? with null standing for "never set". The stored properties stay exactly as they are. One private static helper does the MinValue comparison, so the rule lives in one place.

For the decision date I want the accessor to honour the flag. GetCaseDecidedOn returns null when CaseDecide is false, whatever CaseDecideDate holds. When the flag is true, it goes through the same MinValue check, because a decided case with no date entered should still read as "no date". This does not tie the two fields in storage, so the comment on CaseDecide stays true as written. I extend it to point at the accessor that does apply the flag. I also extend the DateSeizure comment so it names the null-returning alternatives, rather than leaving readers with only the MinValue warning.

Two examples. Take a record with CaseDecide false and CaseDecideDate set to 10 May 2023. Reading CaseDecideDate gives 10 May 2023 today and still does; GetCaseDecidedOn gives null. Take a record where DateDest was never filled in. DateDest is 1 January 0001 both before and after; GetDateDest gives null. For a DateSeizure of 3 March 2022, GetDateSeizure gives that same date.

Edge cases: a real date can never legitimately be DateTime.MinValue here, so treating it as "unset" loses nothing. The comparison is exact equality, so a MinValue with a time part would not count as unset. That matches how a default DateTime is produced. MudDate is text and outside this change; there is no date to parse there. The conditional uses an explicit (DateTime?)null cast, so it compiles without relying on target-typed conditionals.

A test should pin down several cases. GetDateSeizure, GetDateDest and GetDateDestOrder each return null for a default-constructed FSL and return the stored value otherwise. GetCaseDecidedOn returns null when CaseDecide is false even with a real date, returns null when CaseDecide is true with MinValue, and returns the date when both are set. Nothing else about the class changes: no property is renamed, retyped or removed, so existing readers and writers behave as before.

@@ -14,7 +14,8 @@
         public string FIRNo { get; set; }                 
         /// <summary>
         /// DateSeizure, DateDest, DateDestOrder and CaseDecideDate are non-nullable, so unset
-        /// values read as DateTime.MinValue.
+        /// values read as DateTime.MinValue. GetDateSeizure, GetDateDest, GetDateDestOrder and
+        /// GetCaseDecidedOn return null for such unset values instead.
         /// </summary>
         public DateTime DateSeizure { get; set; }       
         public string? IOName { get; set; }               
@@ -35,6 +36,7 @@
         public string MudYear { get; set; }               
         /// <summary>
         /// Nothing here ties CaseDecide to CaseDecideDate; a false flag can sit beside any date.
+        /// GetCaseDecidedOn reads the date only when CaseDecide is true.
         /// </summary>
         public bool CaseDecide { get; set; }              
         public DateTime CaseDecideDate { get; set; } 
@@ -53,5 +55,30 @@
         public string? Balam { get; set; }                 
         public string? MUVStatus { get; set; }        
         public string? EntryPerson { get; set; }          
+
+        /// <summary>
+        /// Returns DateSeizure, or null when it was never set.
+        /// </summary>
+        public DateTime? GetDateSeizure() => AsOptionalDate(DateSeizure);
+
+        /// <summary>
+        /// Returns DateDest, or null when it was never set.
+        /// </summary>
+        public DateTime? GetDateDest() => AsOptionalDate(DateDest);
+
+        /// <summary>
+        /// Returns DateDestOrder, or null when it was never set.
+        /// </summary>
+        public DateTime? GetDateDestOrder() => AsOptionalDate(DateDestOrder);
+
+        /// <summary>
+        /// Returns CaseDecideDate only when CaseDecide is true and a date was actually set.
+        /// </summary>
+        public DateTime? GetCaseDecidedOn() => CaseDecide ? AsOptionalDate(CaseDecideDate) : null;
+
+        private static DateTime? AsOptionalDate(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
     }
 }
